Class magic buttons do not treat a running class magic the way command-based magic buttons are treated. A command-based button stays enabled while its command runs, so a click can always cancel it. A class magic button is disabled as soon as the NPC falls short of a cost, for example after spending ling, even while that magic is still running. The player then cannot stop it. Class magic should be toggled, shown as running, given target markers and kept enabled based only on commands of that same magic, never on another magic that shares a command name.

The class builds one cached button per magic name. Two kinds of magic go through it. Command-based magic has a non-empty CMD, and the constructor wires Act, IsActed and GetTargetPos to CMDAct, CMDIsActed and CMDPos, all of which look up `npc.CheckCommandSingle(CMD)`. Class magic runs as a "MagicNormal" command, and the command for a given magic is told apart only by the name stored in WorkParam3. For class magic, GetBntData bolts on two closures for IsActed and GetTargetPos, and puts the cancel step inside the DoAct closure.

The gap is in CheckEnable. It has an escape hatch: when CMD is set and `CheckCommandSingle(CMD)` finds a running command, it returns true before any cost is checked, so CMDAct can cancel. Class magic has no such hatch. Take a class magic with CostLing 50. An NPC with LingV 60 starts it. If the ling drops to 10 while it runs, whether spent by the magic or drained some other way, then `10 < 50` makes CheckEnable return false. The button goes grey, and the cancel branch in DoAct can never be reached from the button. The same happens with age or StageValue, or with a warehouse item that ran out after the start. With the change, the running command is found first and CheckEnable returns true, exactly as it already does for command-based magic.

There is a second weakness that follows from how the two paths mix. The comment above the IsActed override says that the constructor's CMD-based versions cannot tell class magic apart. That suggests a class definition may well carry a command name. When it does, the constructor sets Act to CMDAct, and GetBntData only re-points Act when `def.CMD` is empty. CMDAct then asks `CheckCommandSingle(CMD)` for any command of that name. If a different class magic B is running, clicking A's button would remove B's command instead of starting A. CheckEnable's escape hatch would likewise keep A enabled just because B is running. IsActed and GetTargetPos were overridden for this reason, but Act and the enable check were not. I still have to confirm which class definitions set CMD. Whatever the answer, the button should not depend on it.

The fix I want is to make "is this button's magic running" a single question that the instance can answer itself, and route every class-magic behaviour through it. The instance learns two things it does not know today: its own magic name and whether it is class magic. I add both as optional trailing constructor parameters, `magic` and `isClass`, stored in public fields Magic and IsClass. Every existing constructor call still compiles and keeps its meaning. The one external caller goes through GetBntData anyway, and it still gets the same cached instance with the same Name, Desc and Icon.

A private helper, FindClassCommands, does the scan that is currently written out twice, in the DoAct cancel loop and in the IsActed closure, with a slightly different loop in GetTargetPos. It keeps the filter those loops use: `co.IsValid()` and `(string)co.WorkParam3 == Magic`. It returns the matches in command order. It returns null when `CheckCommand("MagicNormal")` returns null, and an empty list when there are MagicNormal commands but none of this magic. I keep that distinction on purpose, because the old GetTargetPos closure returned null in the first case and an empty list in the second, and the marker code may rely on that.

On top of the helper sit three instance methods. ClassAct finishes the first running command of this magic with `FinishCommand(false)` and returns; otherwise it calls DoAct. That is exactly what the cancel loop at the top of the DoAct closure did: it finished the first valid match and returned. ClassIsActed reports whether any match exists. ClassPos collects positions from the matches' keys. It uses `ThingMgr.Instance.FindThingByID` and ViewPos when isthing is set and `GridMgr.Inst.Grid2Postion` otherwise, skipping IDs that no longer resolve and commands whose keys are null or empty, just as the closure did.

In the constructor, IsClass now takes precedence over CMD. A class button gets ClassAct, ClassIsActed and ClassPos, and only non-class buttons with a CMD get the CMD-based trio. ClassAct calls the DoAct field when it runs, not when it is built. So unlike the `Act = DoAct` line in the else branch, it picks up the closure that GetBntData assigns later, and GetBntData no longer needs to re-point Act for class magic. Its re-point condition becomes non-class magic with an empty CMD, and I rewrite the comment above it to say why.

CheckEnable gets the matching branch. For class magic, a non-null, non-empty FindClassCommands result returns true before the costs are checked. The CMD check becomes an else branch, so a class button is never kept enabled by another magic's command of the same name. The existing comment about staying enabled so the click can cancel still holds; I widen it to cover ClassAct.

I considered a narrower alternative: only add the class-magic escape hatch to CheckEnable and leave the closures as they are. That fixes the greyed-out cancel, but the same filter would then live in a fourth place, and CMDAct could still act on another magic's command. A second alternative is to let the DoAct closure keep the cancel and have CheckEnable call into the closure's logic. That does not work cleanly, because CheckEnable runs on the instance and needs the answer without side effects. Putting the scan on the instance is what lets one definition of "running" serve the toggle, the acted flag, the markers and the enable check.

The DoAct closure loses its cancel loop for class magic and now only starts it: target selection through ChangeMode when SelectMode is not NoSelect, otherwise AddCommand with WorkParam3 set. The behaviour the button shows is unchanged, because Act now does the toggle before DoAct is reached. Anyone who calls the DoAct field directly instead of Act would no longer get the cancel for class magic. As far as I know the UI drives the button through Act, but that is worth checking. The non-class part of DoAct is untouched, and so is OnCheckEnable with its EnableFlag and EnableCheck logic. That logic is skipped while a class magic runs, just as it is already skipped for a running CMD magic.

Edge cases. An NPC with no MagicNormal commands gives null from the helper, so IsActed is false, GetTargetPos is null, enablement falls through to the costs, and Act starts the magic. An NPC running only another class magic gives an empty list, with the same results except that GetTargetPos is an empty list, as before. If two commands of the same magic are somehow running, ClassAct finishes only the first, as the old loop did, and ClassPos gathers markers from both.

A test should pin down three things. A running class magic keeps its button enabled after the NPC's LingV drops below CostLing, and a click finishes that command rather than adding a new one. With class magic A idle and B running, A's IsActed is false, A's GetTargetPos is empty, and clicking A starts A without touching B. The null-versus-empty result of GetTargetPos matches the old closure. Command-based magic should be checked too: it must still use CMDAct, CMDIsActed and CMDPos, and keep its old enable bypass.

@@ -28,24 +28,45 @@
 
         public string CMD;
         /// <summary>
+        /// Magic name this button belongs to; class magic uses it to find its own "MagicNormal"
+        /// commands through WorkParam3.
+        /// </summary>
+        public string Magic;
+        /// <summary>
+        /// True for class magic, which is toggled, reported and kept enabled by its own name and
+        /// never by CMD.
+        /// </summary>
+        public bool IsClass;
+        /// <summary>
         /// No-op default; GetBntData replaces it with the real behaviour.
         /// </summary>
         public System.Action<Thing, AreaBase> DoAct = delegate (Thing t, AreaBase a) { };
         public System.Func<Thing, AreaBase, bool> OnCheckEnable = delegate (Thing t, AreaBase a) { return true; };
-        public NpcMagicBnt(string cmd = null, float ling = 0, float age = 0, float gong = 0, List<ItemCostData> cost = null)
+        public NpcMagicBnt(string cmd = null, float ling = 0, float age = 0, float gong = 0, List<ItemCostData> cost = null, string magic = null, bool isClass = false)
         {
             CMD = cmd;
             CostLing = ling;
             CostAge = age;
             ItemCost = cost;
             CostGong = gong;
+            Magic = magic;
+            IsClass = isClass;
 
             // Validity decides whether the button applies to this NPC at all; enablement decides
             // whether it can be pressed now.
             IsVaild = CheckVaild;
             IsEnable = CheckEnable;
 
-            if (!string.IsNullOrEmpty(CMD))
+            if (IsClass)
+            {
+                // Class magic is tracked by its own name among the shared "MagicNormal" commands,
+                // never by CMD, so another magic's command is neither cancelled nor reported.
+                // ClassAct reads DoAct when clicked, so a later assignment to DoAct reaches it.
+                Act = ClassAct;
+                IsActed = ClassIsActed;
+                GetTargetPos = ClassPos;
+            }
+            else if (!string.IsNullOrEmpty(CMD))
             {
                 Act = CMDAct;
                 IsActed = CMDIsActed;
@@ -74,9 +95,15 @@
         bool CheckEnable(Thing t, AreaBase a)
         {
             Npc npc = t as Npc;
-            // While the command is already running, the button stays enabled whatever the costs,
-            // so CMDAct can cancel it.
-            if (!string.IsNullOrEmpty(CMD))
+            // While the magic is already running, the button stays enabled whatever the costs,
+            // so ClassAct or CMDAct can cancel it.
+            if (IsClass)
+            {
+                var running = FindClassCommands(t);
+                if (running != null && running.Count > 0)
+                    return true;
+            }
+            else if (!string.IsNullOrEmpty(CMD))
             {
                 Command o = npc.CheckCommandSingle(CMD);
                 if (o != null)
@@ -138,6 +165,76 @@
             return new List<Vector3>() { o.Pos };
         }
 
+        /// <summary>
+        /// Toggle for class magic: finishes the first running command of this magic, otherwise
+        /// starts it through DoAct.
+        /// </summary>
+        void ClassAct(Thing t, AreaBase a)
+        {
+            var running = FindClassCommands(t);
+            if (running != null && running.Count > 0)
+            {
+                running[0].FinishCommand(false);
+                return;
+            }
+            DoAct(t, a);
+        }
+
+        bool ClassIsActed(Thing t, AreaBase a)
+        {
+            var running = FindClassCommands(t);
+            return running != null && running.Count > 0;
+        }
+
+        /// <summary>
+        /// Positions of every running command of this magic. Keys are thing IDs when isthing is
+        /// set and grid keys otherwise; IDs that no longer resolve to a thing are skipped. Null
+        /// when the thing has no "MagicNormal" command at all.
+        /// </summary>
+        List<Vector3> ClassPos(Thing t, AreaBase a)
+        {
+            var running = FindClassCommands(t);
+            if (running == null)
+                return null;
+            List<Vector3> ps = new List<Vector3>();
+            foreach (var co in running)
+            {
+                if (co.keys == null || co.keys.Count == 0)
+                    continue;
+                foreach (var cd in co.keys)
+                {
+                    if (co.isthing)
+                    {
+                        var th = ThingMgr.Instance.FindThingByID(cd);
+                        if (th != null)
+                            ps.Add(th.ViewPos);
+                    }
+                    else
+                        ps.Add(GridMgr.Inst.Grid2Postion(cd));
+                }
+            }
+            return ps;
+        }
+
+        /// <summary>
+        /// Valid "MagicNormal" commands whose WorkParam3 names this button's magic, in command
+        /// order. Null when the thing has no "MagicNormal" command at all, empty when none of them
+        /// belongs to this magic.
+        /// </summary>
+        List<CommandMagicNormal> FindClassCommands(Thing t)
+        {
+            var cmds = t.CheckCommand("MagicNormal");
+            if (cmds == null)
+                return null;
+            List<CommandMagicNormal> found = new List<CommandMagicNormal>();
+            foreach (CommandMagicNormal co in cmds)
+            {
+                if (co.IsValid() && (string)co.WorkParam3 == Magic)
+                    found.Add(co);
+            }
+            return found;
+        }
+
 
         #region static
         public static NpcMagicBnt GetBntData(string magic)
@@ -152,7 +249,8 @@
             // again.
             if (def == null)
                 return null;
-            p = new NpcMagicBnt(def.CMD, def.CostLing, def.CostAge, def.CostGong, def.ItemCost);
+            bool isClass = def.Type == MagicDef.MagicType.Class;
+            p = new NpcMagicBnt(def.CMD, def.CostLing, def.CostAge, def.CostGong, def.ItemCost, magic, isClass);
             sMagicData[magic] = p;
             p.Name = def.DisplayName;
             p.Desc = def.Desc;
@@ -162,21 +260,8 @@
             {
                 if (def.Type == MagicDef.MagicType.Class)
                 {
-                    // Class magic shares the "MagicNormal" command type, so the running one is
-                    // found by matching the magic name stored in WorkParam3; finishing it makes
-                    // the click a cancel.
-                    var cmds = t.CheckCommand("MagicNormal");
-                    if (cmds != null)
-                    {
-                        foreach (CommandMagicNormal co in cmds)
-                        {
-                            if (co.IsValid() && (string)co.WorkParam3 == magic)
-                            {
-                                co.FinishCommand(false);
-                                return;
-                            }
-                        }
-                    }
+                    // Cancelling a running class magic is done by ClassAct before DoAct is
+                    // reached; this only starts it.
                     // Magic that needs a target switches the UI into target-selection mode; the
                     // icon follows where SelectMode falls relative to Continue.
                     if (def.SelectMode != g_emSelectMode.NoSelect)
@@ -218,53 +303,10 @@
                 }
             };
 
-            // These overrides filter "MagicNormal" commands by magic name, because the
-            // constructor's CMD-based versions cannot tell class magic apart.
-            if (def.Type == MagicDef.MagicType.Class)
-            {
-
-                p.IsActed = delegate (Thing t, AreaBase a)
-                {
-                    var cmds = t.CheckCommand("MagicNormal");
-                    if (cmds == null)
-                        return false;
-                    foreach (CommandMagicNormal co in cmds)
-                    {
-                        if (co.IsValid() && (string)co.WorkParam3 == magic)
-                            return true;
-                    }
-                    return false;
-                };
-                p.GetTargetPos = delegate (Thing t, AreaBase a)
-                {
-                    var cmds = t.CheckCommand("MagicNormal");
-                    if (cmds == null)
-                        return null;
-                    List<Vector3> ps = new List<Vector3>();
-                    foreach (CommandMagicNormal co in cmds)
-                    {
-                        // Keys are thing IDs when isthing is set and grid keys otherwise; IDs that
-                        // no longer resolve to a thing are skipped.
-                        if (co.IsValid() && (string)co.WorkParam3 == magic && co.keys != null && co.keys.Count > 0)
-                        {
-                            foreach (var cd in co.keys)
-                            {
-                                if (co.isthing)
-                                {
-                                    var th = ThingMgr.Instance.FindThingByID(cd);
-                                    if (th != null)
-                                        ps.Add(th.ViewPos);
-                                }
-                                else
-                                    ps.Add(GridMgr.Inst.Grid2Postion(cd));
-                            }
-                        }
-                    }
-                    return ps;
-                };
-            }
-            // Re-points Act to the closure just assigned, which the constructor could not capture.
-            if (string.IsNullOrEmpty(def.CMD))
+            // Class magic gets its toggle, acted state and target markers from the constructor.
+            // Other magic without a command re-points Act to the closure just assigned, which the
+            // constructor could not capture.
+            if (!isClass && string.IsNullOrEmpty(def.CMD))
             {
                 p.Act = p.DoAct;
             }
